A path search probably runs on a different thread from the unit that walks the route, yet the route is rebuilt in place. A walker can read a new route with its old position and skip cells. If Reset is called while a search runs, that search still delivers its old route and overwrites the state of the next request. A search that throws leaves the path marked as searching for good.

Routes should appear whole or not at all. Reset should end the searching state and discard a running search. A search that throws should count as finding no route, including the usual pause.

Execute works directly on the state the walker reads. It clears nodes, runs the search, fills nodes again, then sets index to 1, then records seachEnd, then decides about sleep, and only then drops searching. If the walker lives on another thread, which is probably the case for queued searches, every gap between those steps can be observed. Nothing in MoveNext, EnterNext, CurrentNode or Current protects against that.

The worst gap is between filling nodes and resetting index. Take a walker at index 4 of a six-node route while an eight-node route arrives. Right after AddRange, CurrentNode compares 8 with 4 and returns nodes[4], the fifth cell of the new route, although walking should begin at nodes[1]. A MoveNext in that moment also writes that cell into start. Once the route is stored in one step, the same read gives Null before the store and nodes[1] after it.

The second problem is Reset. It clears the list and sets complate, but a search already running knows nothing of it. When that search ends, it adds its route to the list that was just emptied, so Count goes from 0 back to, say, 8. Its finally block then sets complate to true and maxFindNode to 200. If a new request with a limit of 50 has been set up meanwhile, that limit is gone and the request looks finished before it has run.

The third problem is the exception path. searching is set to false as the last statement inside the try, so any exception skips it. The catch logs, the finally sets complate, and the object is left complete and searching at once, with an empty list. MadMoveMomment returns early while path.searching is true, so a mover in that state would probably never move again. isFinalRoad even answers true there, because it treats an empty list as final.

All three come from one cause: the result of a search is not handed over as a unit. I therefore want one guard object for nodes and index, one place that stores a whole route, and a way for a running search to notice that its request was given up. Handling the three separately would leave Execute with several special cases around the same few assignments.

Execute then has three phases. Under the lock it copies start, end and maxFindNode, remembers the current reset count and empties the list. Without the lock it searches from those copies. Under the lock again it stores the outcome and the flags, provided the count is unchanged. The search must stay outside the lock, since otherwise a walker asking for CurrentNode would wait for the whole search, which is worse than the race it replaces.

I consider keeping the old route readable until the new one is ready, which would avoid the empty period altogether. But the present code empties the list as soon as the search begins, and callers may depend on getting Null meanwhile. A walker that kept moving along the old route would also end up away from the cell the new route starts from. So the list still empties first, and only the arrival of the new route changes.

For abandoned searches a counter is better than a flag. A flag set by Reset would have to be cleared by the next request, and a slow search could then find it cleared and believe it was still wanted. A count that only grows has no such problem. If the search remembers 3 and Reset moves the count to 4, the route is dropped, and complate, searching and maxFindNode keep whatever the later request has put there.

Dropping the result brings one duty with it. Reset leaves searching untouched today and relies on the old search to clear it at the end. Since an abandoned search no longer writes flags, Reset has to clear searching itself. That is visible to callers, but it also matches complate, which Reset already sets to true.

SetNodes repeats almost the same storing steps as Execute, so both can share one routine that clears, fills, rewinds index, records seachEnd and sets sleep. The real difference stays in SetNodes, which takes start from the supplied list. With an empty list it still falls back to the current start and sleeps. SetNodes does not abandon a running search, so a search that finishes later replaces the supplied route, whereas now it appends its own route to it.

A search that throws now ends as a null result and goes through that same routine. For a start different from end, that gives one node, searching false, sleep on, Null from CurrentNode and false from isFinalRoad, exactly what a search without a route gives. The pause matters, because otherwise a persistent fault would be retried at once. The exception is still logged. The search object involved is still not pushed back to its pool, which I leave alone because its inner state is unknown after a fault. Storing happens after the catch, so assigning sleep falls outside the handler; I take that assignment to be safe.

Some limits remain. The lock makes each read consistent, not a pair of them: a caller that checks CurrentNode and then reads Current can still meet an emptied list in between and get the index exception, so it should look at searching before using the pair. A request still waiting in the queue when Reset is called has not started, so it takes the new count and runs as today. The code that drains the queue may hold its own lock while calling Execute, which still has to be checked, so nothing should take that lock while holding this one.

MadPathTransation overrides Execute and probably fills the inherited nodes itself. It goes on compiling, since the inherited fields keep their names and types, but its own writes are not covered by what changes here. I make the guard protected so that class can adopt it later. The public members keep their signatures, so calls such as path.MoveNext, path.SetNodes and path.CurrentNode in the movers stay valid.

Tests should pin the handover rather than try to win a race by timing. One should call Reset while a search is held inside its obstacle check, then let it finish and expect Count 0, searching false and a newly set maxFindNode untouched. Another should make the search throw and expect one node, searching false, complate true and sleep on. A third should walk a few cells, execute again and expect CurrentNode to be the second cell of the new route. A plain Execute with no queue involved must keep working as well, and MapTests already expects a path.Count above 6.

@@ -5,6 +5,8 @@
  * nodes[0] is the start cell, so walking begins at index 1. When a search yields no route the list
  * holds only the start cell and the object sleeps for SLEEP_TIME. isFinalRoad tells whether the
  * last node found is the real end.
+ * Execute may run on another thread than the walker. routeLock guards nodes and index in this
+ * class, so a new route appears as a whole, and a search overtaken by Reset is dropped.
  */
 using System.Collections.Generic;
 using Game.AI;
@@ -18,6 +20,13 @@
     protected float sleepTime = SLEEP_TIME;
     protected int index = 1;
     protected List<Vector2i> nodes = new List<Vector2i>();
+    /// <summary>
+    /// Guards nodes and index. It is not held during a search, and the lock on
+    /// TransationmMgr.transations must never be taken while holding it.
+    /// </summary>
+    protected readonly object routeLock = new object();
+    // Counts Reset calls, so a running search can tell that its request was given up.
+    private int resetCount;
     public bool needCheck = true;
     public int maxFindNode = 200;
     /// <summary>
@@ -41,7 +50,7 @@
     {
         // False when the search stopped short, for example at the maxFindNode limit, with a last
         // node other than end.
-        get { return nodes.Count == 0 || nodes[nodes.Count - 1] == end; }
+        get { lock (routeLock) { return nodes.Count == 0 || nodes[nodes.Count - 1] == end; } }
     }
 
     public bool sleep
@@ -63,121 +72,154 @@
         get
         {
             // Indexes nodes directly; callers check CurrentNode for Null first.
-            return Tool.Cell2World(nodes[index].x, nodes[index].y);
+            Vector2i node;
+            lock (routeLock) { node = nodes[index]; }
+            return Tool.Cell2World(node.x, node.y);
         }
     }
 
     public Vector2i CurrentNode
     {
         // Index 1 on a one-node list returns Null, so a failed search reads as an empty path.
-        get { return nodes.Count <= index ? Vector2i.Null : nodes[index]; }
+        get { lock (routeLock) { return nodes.Count <= index ? Vector2i.Null : nodes[index]; } }
     }
 
     public int Count
     {
-        get { return nodes.Count; }
+        get { lock (routeLock) { return nodes.Count; } }
     }
 
     public void Reset()
     {
-        complate = true;
-        stop = false;
-        sleep = false;
-        index = 1;
-        maxFindNode = 200;
-        nodes.Clear();
+        lock (routeLock)
+        {
+            // A search still running sees the new count and drops its route, so searching has to
+            // be cleared here.
+            ++resetCount;
+            searching = false;
+            complate = true;
+            stop = false;
+            sleep = false;
+            index = 1;
+            maxFindNode = 200;
+            nodes.Clear();
+        }
     }
 
     public int MoveNext()
     {
-        enter = false;
-
+        lock (routeLock)
+        {
+            enter = false;
+            MoveStart();
+        
+            ++index;
+
+            // Negative while nodes remain, zero or above once past the end: with three nodes, moving
+            // from index 1 returns -1 and from index 2 returns 0.
+            return index - nodes.Count;
+        }
+    }
+
+    public void EnterNext()
+    {
+        // Like MoveNext this moves start onto the current node, but it leaves index unchanged and
+        // sets enter.
+        lock (routeLock)
+        {
+            enter = true;
+            MoveStart();
+        }
+    }
+
+    // Moves start onto the current node, if there is one. The caller holds routeLock.
+    private void MoveStart()
+    {
         if (nodes.Count > index)
         {
             start.x = nodes[index].x;
             start.y = nodes[index].y;
         }
-        
-        ++index;
-
-        // Negative while nodes remain, zero or above once past the end: with three nodes, moving
-        // from index 1 returns -1 and from index 2 returns 0.
-        return index - nodes.Count;
-    }
-
-    public void EnterNext()
-    {
-        // Like MoveNext this moves start onto the current node, but it leaves index unchanged and
-        // sets enter.
-        enter = true;
-        if (nodes.Count > index)
-        {
-            start.x = nodes[index].x;
-            start.y = nodes[index].y;
-        }
     }
 
     public virtual void Execute()
     {
+        int request;
+        int limit;
+        Vector2i from;
+        Vector2i to;
+        List<Vector2i> result = null;
+        lock (routeLock)
+        {
+            request = resetCount;
+            limit = maxFindNode;
+            from = start;
+            to = end;
+            // The route stays empty while the search runs.
+            nodes.Clear();
+        }
+            
+        // Searching outside the lock keeps the walker from waiting for it.
         try
         {
-            nodes.Clear();
-
-            List<Vector2i> resutl = null;
-            // Equal start and end skip the search and fall through to a one-node list.
-            if (start != end)
+            // Equal start and end skip the search and leave a one-node list, as does an exception.
+            if (from != to)
             {
                 AStar search = AStar.Pop();
-                resutl = search.Search(start, end, OnObstacle, maxFindNode);
+                result = search.Search(from, to, OnObstacle, limit);
                 AStar.Push(search);
             }
-            if (resutl == null || resutl.Count == 0)
+        }
+        catch(Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+        finally
+        {
+            lock (routeLock)
             {
-                nodes.Add(start);
+                // After a Reset the route is dropped and the flags belong to the next request.
+                if (request == resetCount)
+                {
+                    StoreRoute(from, result);
+                    searching = false;
+                    complate = true;
+                    // A step limit set by GoTo lasts for one search only; later searches use 200
+                    // unless it is set again.
+                    maxFindNode = 200;
+                }
             }
-            else
-                nodes.AddRange(resutl);
-
-            index = 1;
-
-            seachEnd.x = nodes[nodes.Count - 1].x;
-            seachEnd.y = nodes[nodes.Count - 1].y;
-            
-            // A one-node result delays the next retry by SLEEP_TIME.
-            sleep = nodes.Count == 1;
+        }
+    }
+
+    public void SetNodes(List<Vector2i> result)
+    {
+        lock (routeLock)
+        {
+            StoreRoute(start, result);
+            // start is taken from the supplied list, unlike Execute, which keeps the existing start.
+            start = nodes[0];
             searching = false;
         }
-        catch(Exception ex)
-        {
-            Debug.LogException(ex);
-        }
-        finally
-        {
-            complate = true;
-            // A step limit set by GoTo lasts for one search only; later searches use 200 unless it
-            // is set again.
-            maxFindNode = 200;
-        }
-    }
-
-    public void SetNodes(List<Vector2i> result)
+    }
+
+    // Replaces the whole route, or stores only first when there is none. The caller holds routeLock.
+    private void StoreRoute(Vector2i first, List<Vector2i> result)
     {
         nodes.Clear();
         if (result == null || result.Count == 0)
         {
-            nodes.Add(start);
+            nodes.Add(first);
         }
         else
             nodes.AddRange(result);
 
         index = 1;
-        // start is taken from the supplied list, unlike Execute, which keeps the existing start.
-        start = nodes[0];
         seachEnd.x = nodes[nodes.Count - 1].x;
         seachEnd.y = nodes[nodes.Count - 1].y;
 
+        // A one-node result delays the next retry by SLEEP_TIME.
         sleep = nodes.Count == 1;
-        searching = false;
     }
 
     public void Send()
